When a sound or the background music doesn't play, the audio manager gives no hint why. A clip name that no audio map contains, an entry that isn't an audio clip, a sound object that can't be loaded, a current scene without its controller or camera, and a second manager taking over from the first all pass silently. Each should leave a console warning that names the clip, object or scene involved and, for a missing clip, where it was looked for. Repeats of the same problem must not flood the log. What is played, and how, must stay as it is.

The lookup and playback code has several points where something goes wrong and nobody is told. In play, a null clip leads to a bare return, and so does a null object from CacheManager.loadGameObject. To the player both look the same, a sound that never comes, and to a developer they look the same as a muted device. I want each of these points to say what happened, without changing what it then does.

The commonest case is probably a name that isn't in any map. getClip climbs from the playing object through its parents, asks the map of each HeroController or SceneController it meets, and finally asks the manager's own audioMap. If that fails too, or if audioMap is not set, the result is null. Names arrive as string literals such as "boss-enter" and also from data, since the monster skill state passes skillSpec.Sound1. A typo in either place compiles and runs, so the only sensible moment to catch it is the failed lookup.

A message that merely says "clip not found" would be a poor return here, because the lookup has several stops. Whoever reads it needs to know which maps were asked. So the warning lists them nearest first, and marks an owner whose audioMap is unset with "(no audioMap)". That distinction matters: a map lacking one entry is fixed by adding the entry, while an unset map is fixed by assigning it. The launch scene adds the manager with AddComponent, which leaves its public map unset until something assigns it, so the second case is a real possibility.

The second silent failure is subtler. When a map on the way up returns something non-null, getClip returns it with an as cast and stops. If that entry is a prefab or a texture dragged in by mistake, the cast gives null, and a good clip higher up is never consulted. From outside this is indistinguishable from a missing name, although the name is there. I give it its own warning, with the map's owner and the actual type. I leave the search order alone: carrying on past a bad entry would change which clip plays, and that isn't part of this work.

Take playSound("boss-enter", go) where go sits at BattleRoot/World, BattleRoot has a SceneController with a map lacking the name, and the manager is on an object called App with no map. At present getClip returns null, play returns, and the console stays empty. With the new lines the same null comes back and the same return happens, but the console holds "AudioManager: no clip 'boss-enter' for BattleRoot/World, searched BattleRoot, App (no audioMap)". If instead BattleRoot's map holds a GameObject under that name, the text is "'boss-enter' in the audioMap of BattleRoot is a GameObject, not an AudioClip".

Frequency is the main risk of logging here. A combat sound may be requested on every hit, and a warning each time would bury everything else and cost time in a player build. I therefore remember the problem texts in a HashSet and log a text only when it is added for the first time. Using the whole text as the key, rather than the clip name, is deliberate: the same name may be missing for one hero and present for another, and with the name alone the first report would hide a different fault elsewhere. Building the text on a repeated miss does cost a walk up the parents, but only on the failing path; a successful lookup does no extra work beyond a method call for the cast.

The set is never cleared, so a problem is logged once for the life of the manager, even across scenes. Objects with unique generated names would each add an entry, which I accept, since it only grows while something is wrong. An empty or null name also ends up in the missing report, shown between quotes as nothing. Some skills may legitimately have no sound, and whether their callers filter that out still has to be checked; at worst it is one line per playing object.

The pooled object is a simpler case. If CacheManager can't deliver SoundAudioSource from Global, every sound fails for the same reason, so the text names neither the clip nor the object and appears once in total. The object that asked first is passed as the log context, which is enough to find it in the editor. CacheManager may well log something itself, but it wouldn't say that sound is what suffers.

curScene hides two different faults behind one null. Either the variable named after the current scene plus "Root" is absent or holds something other than a GameObject, or the root exists but carries no SceneController. playSound then passes go.transform where the camera would go, so the sound is probably heard at any distance. I tell the two apart in the warning and name the variable. With current_scene set to "Home" and no matching entry, the method returns null today without a word; afterwards it still returns null and reports "variable 'HomeRoot' holds no GameObject, so sounds ignore the camera and music the scene's audioMap". The music half of that sentence matters because the music lookup probably starts from the same controller.

There is a related gap in playSound itself. A scene controller can exist while its cameraTrans is unset, and then null is handed on as the camera. I don't substitute anything, because I don't want to decide here what a sound without a camera should do; I only report it, with the path of the controller. An exception from a missing current_scene variable is left as it is, since the dictionary indexer already fails loudly.

Awake assigns instance unconditionally. If a second manager comes up while the first is alive, all later calls go to the new one, and music started on the old one is out of reach of callers such as the combat action that calls AudioManager.instance.stopMusic(). The check relies on Unity's null comparison, so a manager destroyed with its scene doesn't count as alive and a plain reload stays quiet. The new one still takes over, exactly as now.

I considered throwing, or logging errors instead of warnings. The game goes on perfectly well without a sound, and callers rely on these calls being harmless, so an exception would turn a cosmetic fault into a broken battle. Warnings fit, and passing the object as context lets a click in the editor select it. I also decided against reporting from play and leaving getClip alone: the reason for the failure is only known inside the lookup, and other users of it would need the same code again.

A test should pin down that a missing name produces exactly one warning over two identical calls, and that the same name missing under a second object with a different path produces another. It should also check the wrong-type text, the "(no audioMap)" marker, and that a successful lookup logs nothing. Finally it should confirm that results are untouched: a nearer clip still wins over the manager's own map, and a wrong-typed nearer entry still yields no clip.

@@ -8,6 +8,7 @@
 /// Plays sounds and the background music. A clip is looked up by name in the nearest audioMap above
 /// the object that plays it (a HeroController's or SceneController's), then in this one's. Sounds
 /// play on pooled "SoundAudioSource" objects of the Global bundle, music on this object's AudioSource.
+/// Whatever keeps a sound or the music from playing as asked is logged as a warning, once per problem.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class AudioManager : MonoBehaviour
@@ -20,8 +21,16 @@
     private float musicVolume;
     private float musicRate = 1f;
 
+    // Problems already logged: a sound may be asked for on every hit, its warning is wanted once.
+    private readonly HashSet<string> reported = new HashSet<string>();
+
     void Awake()
     {
+        if (instance != null)
+        {
+            report("the manager on " + pathOf(transform) + " replaces the one on "
+                + pathOf(instance.transform) + ", whose music can no longer be stopped", this);
+        }
         instance = this;
         musicSource = GetComponent<AudioSource>();
         musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
@@ -64,6 +73,10 @@
     public void playSound(string name, GameObject go, bool loop = false, float volume = 1f)
     {
         SceneController scene = curScene();
+        if (scene != null && scene.cameraTrans == null)
+        {
+            report("the SceneController on " + pathOf(scene.transform) + " has no cameraTrans for its sounds", scene);
+        }
         play(name, go, loop, volume, scene != null ? scene.cameraTrans : go.transform);
     }
 
@@ -88,11 +101,13 @@
         AudioClip clip = getClip(name, go.transform);
         if (clip == null)
         {
+            // getClip has logged the reason.
             return;
         }
         GameObject obj = CacheManager.loadGameObject("Global", "SoundAudioSource");
         if (obj == null)
         {
+            report("could not load 'SoundAudioSource' from 'Global', so no sound is played", go);
             return;
         }
         LuaUtil.initGameObject(obj, go.transform, "SoundAudioSource");
@@ -101,9 +116,9 @@
         sound.play(clip, loop, volume);
     }
 
-    private AudioClip getClip(string name, Transform t)
-    {
-        for (; t != null; t = t.parent)
+    private AudioClip getClip(string name, Transform start)
+    {
+        for (Transform t = start; t != null; t = t.parent)
         {
             HeroController hero = t.GetComponent<HeroController>();
             SceneController scene = t.GetComponent<SceneController>();
@@ -111,18 +126,86 @@
             Object clip = map != null ? map.getValue(name) : null;
             if (clip != null)
             {
-                return clip as AudioClip;
+                return toAudioClip(clip, name, t);
             }
         }
-        return audioMap != null ? audioMap.getValue(name) as AudioClip : null;
+        Object own = audioMap != null ? audioMap.getValue(name) : null;
+        if (own == null)
+        {
+            reportMissing(name, start);
+            return null;
+        }
+        return toAudioClip(own, name, transform);
+    }
+
+    // Null, with a warning, if the entry found in owner's audioMap is something other than a clip.
+    private AudioClip toAudioClip(Object found, string name, Transform owner)
+    {
+        AudioClip clip = found as AudioClip;
+        if (clip == null)
+        {
+            report("'" + name + "' in the audioMap of " + pathOf(owner) + " is a "
+                + found.GetType().Name + ", not an AudioClip", owner);
+        }
+        return clip;
+    }
+
+    // Lists the places getClip went through, nearest first, and marks those without an audioMap.
+    private void reportMissing(string name, Transform start)
+    {
+        List<string> searched = new List<string>();
+        for (Transform t = start; t != null; t = t.parent)
+        {
+            HeroController hero = t.GetComponent<HeroController>();
+            SceneController scene = t.GetComponent<SceneController>();
+            if (hero != null || scene != null)
+            {
+                searched.Add(describeMap(t, hero != null ? hero.audioMap : scene.audioMap));
+            }
+        }
+        searched.Add(describeMap(transform, audioMap));
+        report("no clip '" + name + "' for " + (start != null ? pathOf(start) : "no scene")
+            + ", searched " + string.Join(", ", searched.ToArray()), start);
+    }
+
+    private static string describeMap(Transform owner, ObjectCollection map)
+    {
+        return map != null ? owner.name : owner.name + " (no audioMap)";
+    }
+
+    private static string pathOf(Transform t)
+    {
+        string path = t.name;
+        for (t = t.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
+    private void report(string problem, Object context)
+    {
+        if (reported.Add(problem))
+        {
+            Debug.LogWarning("AudioManager: " + problem, context);
+        }
     }
 
     // The controller on the current scene's root (Variables "<current_scene>Root").
     private SceneController curScene()
     {
         Dictionary<string, object> vars = FennoDexApplication.Instance.Variables;
+        string rootName = vars["current_scene"] + "Root";
         object root;
-        vars.TryGetValue(vars["current_scene"] + "Root", out root);
-        return root is GameObject ? ((GameObject)root).GetComponent<SceneController>() : null;
+        vars.TryGetValue(rootName, out root);
+        SceneController scene = root is GameObject ? ((GameObject)root).GetComponent<SceneController>() : null;
+        if (scene == null)
+        {
+            string problem = root is GameObject
+                ? "'" + rootName + "' has no SceneController"
+                : "variable '" + rootName + "' holds no GameObject";
+            report(problem + ", so sounds ignore the camera and music the scene's audioMap", root as GameObject);
+        }
+        return scene;
     }
 }
